The plug-in tests only ever poll with both tag queries and the threshold switched on, so nothing checks that an entry a user has switched off stays out of the poll. Please cover that. A switched-off tag or threshold must send no message, and a switched-off tag must log no error even when its query is broken. A switched-off threshold must not raise the enterprise complaint on a non-enterprise install. The configuration control must also save each entry's on or off state as it was loaded. Existing cases keep their present settings and checks.

Settings is where the test configuration comes from, and it leaves no choice about which entries run. SetTag sets Enabled to true for whatever tag it is given, and Settings does the same for the first threshold entry. A test can vary the database path and the threshold query, but it always gets three live entries. The Enabled switch is part of the configuration, yet its off position is never set up here.

That matters because the switch is what a user reaches for to keep a query configured but quiet. If the plug-in ignored it for tags, or the control lost it on save, a poll with everything on would look exactly the same. The gap is in the test data first and in the assertions second, so I start with Settings.

I want one optional argument that says which entries are on, defaulting to all three. Callers that pass only a path, or a path and a threshold query, then still compile and still get the same configuration. The OutsideEnterpriseThresholdsAreLoggedAndNotRun case is such a caller: it passes just the path to sample.mdb and needs the threshold to be on, which the default gives it.

For the type of that argument I prefer a small flags enum to three booleans. A call like Settings(path, query, true, false, true) says nothing at the point of use, while Entries.Status | Entries.Load reads as what it means. It also fits in an InlineData attribute, since a combination of enum members is a constant. The enum has to be public, because public theory methods take it as a parameter and a private nested type there does not compile.

The alternative is to leave Settings alone and have each test wrap the result in another AccessConfig to flip Enabled afterwards. That works for one case, but it repeats the same lines in every test and hides the interesting part of the setup. Passing the choice in keeps each case to one line and puts the switch next to the query it governs.

Entries that are off still get their query and their output text. This is deliberate: a tag that is off and also has no query would be silent for two reasons, and a test could not tell which one worked. With the query in place, only the switch holds it back.

Take Settings with only the path. Under the present lines the status tag, the parts tag and the threshold are all enabled. Under the new lines the default is Entries.All, HasFlag is true for each of the three members, and the same three assignments of true happen. Nothing differs for that caller.

Now take Entries.Status | Entries.Load. The present lines cannot express it; the parts tag is always on and would contribute "Parts 42". Under the new lines TagConfiguration[1].Enabled is false while its query remains SELECT PARTS FROM MACHINE, and the expected messages are "Status RUNNING" and then "Load 55.5". The theory covers each entry alone plus two pairs with a gap, because an entry that is off ahead of one that is on is where an early exit from a loop would show.

Comparing only the first messages would not be enough. With only the status tag on, the first message is "Status RUNNING" whether or not the parts tag runs afterwards. So the theory also requires every recorded message to be one of the expected ones. I compare with Take for the order, since a later poll may repeat a message, and then check the whole list for strangers.

There is a timing limit to be honest about: Poll stops once enough messages came, so an entry that wrongly runs after the last expected one could be cut off before it speaks. The pairs help here. The plug-in probably handles the first tag, the second tag and then the threshold in turn, so a wrongly run parts tag has had its chance by the time the load message arrives. I use that same arrangement for the broken query.

In that case the parts tag is off and its query names a column the table lacks. If the plug-in queried it anyway, it would probably log a failed read and send no message, so messages alone would miss the fault. Requiring an empty error list after the load message arrives catches it. A fresh AccessConfig over the same DeviceConfig should edit it in place, which is what lets the test swap in the broken query.

On a non-enterprise install the existing check looks for an error starting with "Enterprise feature enabled on non-enterprise install: Threshold Tag". The counterpart is a threshold that is off, where that line must be absent. I wait for the same two messages as the existing case, since the complaint is there by then when the threshold is on. Its absence after the same wait therefore carries some weight.

The configuration control is the other place the switch can get lost. Loading settings with one entry off, changing the credentials and taking the final configuration should give back the same three states. I change the user name and password so that the control really has something to save, and I assert the user name so the test cannot pass on a save that did nothing. One case per entry being off is enough to show that the states are not mixed up between entries.

I leave out the case with every entry off. No message would ever come, so the test would have to wait out the full limit or pick an arbitrary pause, and it would prove little beyond the single-entry cases. What still has to be checked on the first run is that the plug-in polls a threshold with no tag on, which I expect it does. The summary at the top of the source also lists what the cases cover, so it has to mention the switched-off entries.

@@ -4,7 +4,8 @@
  * PluginFactory through a TerminalRecorder and stops once enough messages came, and each test
  * checks the recorded messages and errors. The cases cover a good poll, a path that cannot be
  * opened, thresholds on a non-enterprise install, a failing query with a text-valued threshold,
- * the configuration control's save of user name and password, and the factory's description.
+ * entries that are switched off, the configuration control's save of user name and password and of
+ * which entries are on, and the factory's description.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         /// </summary>
         private readonly TerminalRecorder m_Run = new TerminalRecorder();
 
+        /// <summary>
+        /// The entries Settings configures, named after the text their messages start with. Public
+        /// because the theories take it as a parameter.
+        /// </summary>
+        [Flags]
+        public enum Entries
+        {
+            /// <summary>Tag 0, the STATUS query.</summary>
+            Status = 1,
+            /// <summary>Tag 1, the PARTS query.</summary>
+            Parts = 2,
+            /// <summary>The threshold.</summary>
+            Load = 4,
+            All = Status | Parts | Load
+        }
+
         static AccessPluginTests()
         {
             // A static constructor runs once, before the first test creates an instance. So the
@@ -45,9 +62,14 @@
         /// Every test starts from these settings: tag 0 and tag 1 query STATUS and PARTS, and the
         /// threshold defaults to SPINDLE_LOAD of row 1. In these C# literals \\Value is the text
         /// \Value, which the recorded messages show replaced by the query result, e.g. "Status
-        /// \Value" becomes "Status RUNNING".
-        /// </summary>
-        private static DeviceConfig Settings(string databasePath, string thresholdQuery = "SELECT SPINDLE_LOAD FROM MACHINE WHERE ID = 1")
+        /// \Value" becomes "Status RUNNING". Only the entries in <paramref name="enabled"/> are
+        /// switched on; the others keep their query and text, so nothing but the switch holds them
+        /// back.
+        /// </summary>
+        private static DeviceConfig Settings(
+            string databasePath,
+            string thresholdQuery = "SELECT SPINDLE_LOAD FROM MACHINE WHERE ID = 1",
+            Entries enabled = Entries.All)
         {
             var config = new DeviceConfig();
             var access = new AccessConfig(ref config) { DatabasePath = databasePath };
@@ -56,17 +78,17 @@
             // This is the message a failed connection reports; the missing-path test expects it
             // first.
             access.ConnectionStatusConfiguration.StartErrorResponse = "database error";
-            SetTag(access.TagConfiguration[0], "SELECT STATUS FROM MACHINE WHERE ID = 1", "Status \\Value");
-            SetTag(access.TagConfiguration[1], "SELECT PARTS FROM MACHINE", "Parts \\Value");
-            access.ThresholdTagConfiguration[0].Enabled = true;
+            SetTag(access.TagConfiguration[0], enabled.HasFlag(Entries.Status), "SELECT STATUS FROM MACHINE WHERE ID = 1", "Status \\Value");
+            SetTag(access.TagConfiguration[1], enabled.HasFlag(Entries.Parts), "SELECT PARTS FROM MACHINE", "Parts \\Value");
+            access.ThresholdTagConfiguration[0].Enabled = enabled.HasFlag(Entries.Load);
             access.ThresholdTagConfiguration[0].Tag = thresholdQuery;
             access.ThresholdTagConfiguration[0].Output = "Load \\Value";
             return config;
         }
 
-        private static void SetTag(TagEntryConfig tag, string query, string start)
-        {
-            tag.Enabled = true;
+        private static void SetTag(TagEntryConfig tag, bool enabled, string query, string start)
+        {
+            tag.Enabled = enabled;
             tag.Tag = query;
             tag.Start = start;
         }
@@ -105,6 +127,40 @@
             Assert.Contains(m_Run.Errors, e => e.Contains("Error while opening connection"));
         }
 
+        /// <summary>
+        /// Each entry runs without the others, and an entry that is off does not stop the ones
+        /// after it.
+        /// </summary>
+        [Theory]
+        [InlineData(Entries.Status, new[] { "Status RUNNING" })]
+        [InlineData(Entries.Parts, new[] { "Parts 42" })]
+        [InlineData(Entries.Load, new[] { "Load 55.5" })]
+        [InlineData(Entries.Status | Entries.Load, new[] { "Status RUNNING", "Load 55.5" })]
+        [InlineData(Entries.Parts | Entries.Load, new[] { "Parts 42", "Load 55.5" })]
+        public void OnlyEnabledEntriesSendMessages(Entries enabled, string[] expected)
+        {
+            DeviceConfig settings = Settings(Path.Combine(Folder, "sample.mdb"), enabled: enabled);
+            List<string> messages = Poll(settings, true, expected.Length);
+
+            Assert.Equal(expected, messages.Take(expected.Length));
+            // Whatever else was recorded before the stop must come from an enabled entry too.
+            Assert.All(messages, m => Assert.Contains(m, expected));
+            Assert.Empty(m_Run.Errors);
+        }
+
+        [Fact]
+        public void DisabledTagWithBrokenQueryIsNotQueried()
+        {
+            // Tag 1 sits between the two entries that run. Once the threshold's message is there,
+            // a query of tag 1 would already have failed and been logged.
+            DeviceConfig settings = Settings(Path.Combine(Folder, "sample.mdb"), enabled: Entries.Status | Entries.Load);
+            new AccessConfig(ref settings).TagConfiguration[1].Tag = "SELECT NO_SUCH_COLUMN FROM MACHINE";
+            List<string> messages = Poll(settings, true, 2);
+
+            Assert.Equal(new[] { "Status RUNNING", "Load 55.5" }, messages.Take(2));
+            Assert.Empty(m_Run.Errors);
+        }
+
         [Fact]
         public void OutsideEnterpriseThresholdsAreLoggedAndNotRun()
         {
@@ -114,6 +170,18 @@
             // message; the plug-in logs that it skipped the enterprise-only entry instead.
             Assert.Equal(new[] { "Status RUNNING", "Parts 42" }, messages);
             Assert.Contains(m_Run.Errors, e => e.StartsWith("Enterprise feature enabled on non-enterprise install: Threshold Tag"));
+        }
+
+        [Fact]
+        public void OutsideEnterpriseDisabledThresholdIsNotLogged()
+        {
+            DeviceConfig settings = Settings(Path.Combine(Folder, "sample.mdb"), enabled: Entries.Status | Entries.Parts);
+            List<string> messages = Poll(settings, false, 2);
+
+            // A threshold that is off uses no enterprise feature, so there is nothing to complain
+            // about.
+            Assert.Equal(new[] { "Status RUNNING", "Parts 42" }, messages);
+            Assert.DoesNotContain(m_Run.Errors, e => e.StartsWith("Enterprise feature enabled on non-enterprise install"));
         }
 
         [Fact]
@@ -161,6 +229,31 @@
             Assert.True(ui.Changes > 0);
         }
 
+        /// <summary>Each case has another entry off; saving must not switch it on or any other off.</summary>
+        [Theory]
+        [InlineData(Entries.Parts | Entries.Load)]
+        [InlineData(Entries.Status | Entries.Load)]
+        [InlineData(Entries.Status | Entries.Parts)]
+        public void ConfigControlKeepsWhichEntriesAreOn(Entries enabled)
+        {
+            DeviceConfig settings = Settings(Path.Combine(Folder, "sample.mdb"), enabled: enabled);
+            var ui = new ConfigControlForm(m_Factory);
+            using (ui.Form)
+            {
+                Assert.True(ui.Config.LoadConfiguration(settings, true));
+                // An edit elsewhere gives the control something to save.
+                Descendants(ui.Control).Single(c => c.Name == "UserNameTextBox").Text = "monitor";
+                Descendants(ui.Control).Single(c => c.Name == "PasswordTextBox").Text = "secret";
+                Assert.True(ui.Config.IsSettingsValid());
+            }
+            DeviceConfig saved = ui.Config.FinalConfiguration(settings);
+            var access = new AccessConfig(ref saved);
+            Assert.Equal("monitor", access.UserName);
+            Assert.Equal(enabled.HasFlag(Entries.Status), access.TagConfiguration[0].Enabled);
+            Assert.Equal(enabled.HasFlag(Entries.Parts), access.TagConfiguration[1].Enabled);
+            Assert.Equal(enabled.HasFlag(Entries.Load), access.ThresholdTagConfiguration[0].Enabled);
+        }
+
         [Fact]
         public void FactoryDescribesThePlugin()
         {
